A helper method whose first parameter is declared with the `in` modifier is not recognised as an instance extension, even when that parameter is exactly the instance type. `Length(in Foo foo)` is turned down where `Length(Foo foo)` is accepted, although both only read the instance. Such methods should qualify under the same rule as a by-value first parameter, so that passing a struct by read-only reference does not change how a method appears on the Python side. First parameters declared `ref` or `out`, and the question put to the wrapper manager, should stay as they are.

`IsInstanceExtensionCall` decides whether a method that comes from another class can take the instance as its first argument. It asks whether the first parameter's `ParameterType` is assignable from the instance type, and if not, whether the wrapper manager wraps that `ParameterType`. For a by-value parameter that is the right question. For a parameter declared with `in`, reflection reports the by-reference type, so the question becomes whether a `Foo&` can be assigned from a `Foo`, and the answer is always no.

Take a struct `Foo` and two helpers, `static double Length(Foo foo)` and `static double Length(in Foo foo)`. Under the present lines the first gives `Foo.IsAssignableFrom(Foo)`, which is true, and the method qualifies. The second gives false on the same check, because its parameter type is `Foo&`. It then depends on `NeedsAWrapper` being asked about `Foo&`, which probably says no, so the method is rejected. Nothing about the second helper makes it less of an instance method: `in` is a common way to avoid copying a larger struct, and the callee only reads the value.

The fix is to compare the instance type with the type of value the parameter takes, not with the way it is passed. I put that into a small private helper, `GetPassedValueType`, which returns the element type for a read-only reference and the declared type for everything else. With it, `Length(in Foo foo)` yields `Foo`, the assignability check succeeds and the method qualifies. `Length(Foo foo)` goes through the first return of the helper and gets the same answer as before. Assignability to a base type or an interface works for `in` too, since the element type goes into the same `IsAssignableFrom` call.

The simpler alternative is to strip the reference from every by-reference parameter. I decide against it because `ref` and `out` mean something else. An `out` parameter never receives the instance at all. A `ref` parameter does, but it exists so that the callee can change the caller's variable. In a reflection call the new value lands in the argument array, so a helper like `Scale(ref Foo foo, double factor)` would run without error while the scaled struct probably never reaches the Python object. Rejecting it, as happens now, is better than losing the update silently.

Telling these apart relies on the parameter flags. For a by-reference type, `IsIn` without `IsOut` marks the read-only form. A plain `ref` has neither flag and `out` has only `IsOut`, so both keep their `Foo&` type and still fail the assignability check. A `ref` parameter marked with both `[In, Out]` sets both flags and writes back, which is why the test on `IsOut` is needed too. By-value parameters can also carry these attributes, so the helper looks at `IsByRef` first and ignores the flags when it is false.

I leave the wrapper question on the declared type. When a wrapper is needed, somebody has to build it from the parameter type, and I expect the calling code to do that. Answering yes for a by-reference wrapper parameter could promise something that code does not handle, so an `in` parameter of a wrapper type gets the same answer as today, and a comment says so.

There is a visible effect outside this class. `ScriptingTypeCallResolver` uses this result when it sorts methods, so a helper with an `in` first parameter that fits the instance will probably move to the instance members. It still has to be checked that the code generator leaves that first parameter out of the Python signature as it does for a by-value one. The invocation itself should be fine, because `MethodInfo.Invoke` accepts a plain value for a by-reference parameter.

A test should pin down one struct with four helpers whose first parameter is by value, `in`, `ref` and `out`, using a wrapper manager that wraps nothing. The expected answers are true, true, false, false. One more case with an `in` parameter of an interface type that the struct implements should give true, and one with an unrelated struct should give false. The summary describes this test and the header comment describes only the extension-style one, so both need to mention the `in` case.

@@ -4,7 +4,9 @@
  * non-scripting .NET type to a Python type with member-name pairs, a module of free functions, and
  * a full type description with constructor, equals and member tables. PythonTypeInfo also decides
  * whether a method must be called extension-style, with the instance passed as its first argument;
- * MemberCaller uses that test when it invokes instance members.
+ * MemberCaller uses that test when it invokes instance members. A second test tells whether a
+ * method from another class can take the instance as its first argument, by value or as an in
+ * parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +138,9 @@
         /// <summary>
         /// Checks only the first parameter: the method qualifies when that parameter can take the
         /// instance type directly, or when the wrapper manager wraps its type; a method without
-        /// parameters never qualifies.
+        /// parameters never qualifies. An in parameter takes the instance type like a by-value one,
+        /// so for a type Foo both Length(Foo foo) and Length(in Foo foo) qualify. A ref or out
+        /// parameter does not take the instance type directly.
         /// </summary>
         public static bool IsInstanceExtensionCall(Type instanceParameterType, MethodInfo methodInfo, IWrapperTypeManager wrapperInfo)  // only called if user module is not the declaring type -> all methods which are from a different origin - possible wrapper method
         {
@@ -147,11 +151,12 @@
                 return false;
             }
 
-            if(parameterInfos[0].ParameterType.IsAssignableFrom(instanceParameterType))
+            if(GetPassedValueType(parameterInfos[0]).IsAssignableFrom(instanceParameterType))
             {
                 return true;
             }
 
+            // the wrapper manager is asked about the declared type, also for an in parameter
             if(wrapperInfo.NeedsAWrapper(parameterInfos[0].ParameterType))
             {
                 return true;
@@ -160,5 +165,29 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The type of the value that a parameter reads from the caller. Reflection reports an in
+        /// parameter with its by-reference type, which no instance type can be assigned to, so the
+        /// element type is returned for it. ref and out parameters keep the by-reference type:
+        /// they write to the caller's variable, and that result would be lost for the instance.
+        /// </summary>
+        private static Type GetPassedValueType(ParameterInfo parameterInfo)
+        {
+            var parameterType = parameterInfo.ParameterType;
+            if(!parameterType.IsByRef)
+            {
+                return parameterType;
+            }
+
+            // a ref parameter marked with [In, Out] has both flags and writes back, too
+            bool isReadOnlyReference = parameterInfo.IsIn && !parameterInfo.IsOut;
+            if(isReadOnlyReference)
+            {
+                return parameterType.GetElementType();
+            }
+
+            return parameterType;
+        }
     }
 }
